In the conversation entry template, the agent question panel and the remote approval panel are meant to look like one family. Today each spells out its own frame, and Send, Skip, "Approve and run" and "Refuse" each repeat the same padding, corner, font size and colour setup. A styling tweak has to be made in several spots, and a missed one makes the panels drift apart. We want the shared look of these panels and their buttons described once, with only the real differences stated per panel. Appearance, texts, commands and command parameters must stay exactly as they are.

The template builds two panels that interrupt the conversation and wait for the user: the agent question and the remote approval request. Both are bordered boxes with a one-pixel border, a corner radius of 4, padding of 12, 10, 12, 10, a maximum width of 620 and left alignment. Both take the same surface brush as background and hold a vertical stack with a spacing of 8. The only difference in the frame is the border brush, which is cyan for the question and neon orange for the approval.

The buttons repeat in the same way. Send, Skip, Approve and Refuse all use padding 12, 5, 12, 5, a corner radius of 4 and the size 10 font resource, and all take their command from the window. Send and Approve are bold with a filled background. Skip and Refuse have a transparent background, a one-pixel border in the ordinary border brush and the secondary text colour. So there are really two kinds of button, each written out twice.

The cause is simply that nothing in the code says these things belong together. If I want rounder corners on the request buttons, I have to find four object initialisers and remember that they are a set. If I miss Refuse, nothing fails to compile and nothing looks wrong until the approval panel is shown, with Refuse next to Approve. That quiet drift is what I want to make impossible.

My plan is one helper for the card and a small group for the buttons. The card helper takes the resource key of its accent and hands back the border together with the stack inside it, because the code that follows needs both: the border to bind visibility and the stack to receive the header and the rest. I use an out parameter for the stack so that the spacing of 8 also lives in the shared place, and so that no caller has to cast the border's child back to a panel.

For the buttons I split by role instead of writing one method with many optional arguments. A common base sets the label, padding, corner radius, foreground, font size and command. A primary variant adds the bold weight and the fill, and a secondary variant adds the transparent background and the thin border. A single method with a nullable fill key would also work, but each call would then have to be decoded to learn which look it gets. Two names read better at the four places that use them.

I also consider moving all this into window styles, since the copy button already gets its look from the composerIcon class. That would be reasonable, but it moves values out of this template and lets them compete with whatever button styles the window already has. Local values win over styles, so today's result is certain; with styles I would have to check hover and pressed states again. Keeping local values set in code is the route that cannot change the rendering.

Visibility stays outside the helper. The question panel shows when Question is not null, whereas the approval panel follows HasPendingRemoteApproval, and the comments next to those bindings explain why each rule is what it is. Folding them into the card would force a converter or a path into its signature and would bury the two explanations. The card is about appearance only, and each panel keeps deciding when it appears.

The command parameters need the most care. Send and Skip bind the whole message as parameter, because the window must know which entry's question is being answered. Approve and Refuse deliberately bind none, and a comment says so. If the shared button bound the message for everyone, the two approval commands would suddenly receive an argument they do not get today. So the base binds only the command, and the question panel goes on binding the parameter itself.

The left margin of 6 is a similar case. Send and Skip sit in grid columns beside the answer box and need that gap, while Approve and Refuse sit in a horizontal stack whose spacing is already 6. Putting the margin in the helper would widen the gap in the approval row and indent its first button. I therefore set the margin on the two question buttons where they are placed, since it belongs to their layout and not to the look of the button.

Take Send as an example. Under the present code it ends up with the content "Send", bold weight, padding 12, 5, 12, 5, radius 4, a left margin of 6, the cyan background, the on-accent foreground, the size 10 font and SubmitQuestionTextCommand with the message as parameter. With the primary helper, the base supplies the content, padding, radius, foreground, font size and command, the variant supplies the weight and the background, and the question panel supplies the margin and the parameter. Every one of those values is the same.

Refuse gives the matching check on the other side. Today it has a transparent background, border thickness 1, padding 12, 5, 12, 5, radius 4, the secondary text brush, the ordinary border brush, the size 10 font and RejectRemoteToolCallCommand, with no margin and no parameter. The secondary helper called with "Refuse" and that command name gives exactly this set. Approve keeps the surface brush as its text colour, passed in as the foreground key, and the comment that explains the contrast with the orange fill stays beside the call.

The order of some assignments shifts, so I check whether that matters. The card gets its child and its brushes before it joins the body, where today it joins first. The properties involved do not depend on one another, and the brushes go through the same BindResource helper, which probably follows the resource as an observable, so an early bind should still pick up the brush once the entry is attached. For the question buttons the command is still bound before its parameter, as it is now.

The helpers are private to the nested template class, so nothing outside it can notice them. That class is partial, and sibling template files probably add members to it, so the names have to be specific. I build them around the word request, which covers a question and an approval alike and is unlikely to clash with a general button or card helper elsewhere. That no sibling already uses one of these names still has to be checked with a build.

The existing tests already run checks against a live window, and that is the right level for this. A useful test shows one message with a question and one with a pending approval, then compares the two borders for equal padding, radius, width limit and background, with different border brushes. It should also pin down that Send and Skip carry the message as their command parameter while Approve and Refuse carry null, and that only the question buttons have the left margin. Those are the differences that a later, overeager merge of the helpers would be most likely to erase.

@@ -220,23 +220,11 @@
             diffChunks.Bind(ItemsControl.ItemsSourceProperty, new Binding("DiffChunks"));
 
             // Agent question
-            var questionBorder = new Border
-            {
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(4),
-                Padding = new Thickness(12, 10, 12, 10),
-                MaxWidth = 620,
-                HorizontalAlignment = HorizontalAlignment.Left
-            };
+            var questionBorder = CreateRequestCard("LorlatoCyan", out var questionStack);
             body.Children.Add(questionBorder);
             // The whole question panel depends only on Question being non-null; its child bindings
             // use paths under Question and would show nothing without it.
             questionBorder.Bind(Visual.IsVisibleProperty, new Binding("Question") { Converter = ObjectConverters.IsNotNull });
-            BindResource(questionBorder, Border.BackgroundProperty, "LorlatoSurface1");
-            BindResource(questionBorder, Border.BorderBrushProperty, "LorlatoCyan");
-
-            var questionStack = new StackPanel { Spacing = 8 };
-            questionBorder.Child = questionStack;
 
             var questionHeader = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
             questionStack.Children.Add(questionHeader);
@@ -298,39 +286,18 @@
             BindResource(answerBox, TemplatedControl.BorderBrushProperty, "LorlatoBorder");
             BindResource(answerBox, TemplatedControl.FontSizeProperty, "LorlatoFontSize11");
 
-            var sendButton = new Button
-            {
-                Content = "Send",
-                FontWeight = FontWeight.Bold,
-                Padding = new Thickness(12, 5, 12, 5),
-                CornerRadius = new CornerRadius(4),
-                Margin = new Thickness(6, 0, 0, 0)
-            };
+            var sendButton = CreatePrimaryRequestButton("Send", "LorlatoCyan", "LorlatoOnAccent", "SubmitQuestionTextCommand");
+            sendButton.Margin = new Thickness(6, 0, 0, 0);
             Grid.SetColumn(sendButton, 1);
             answerGrid.Children.Add(sendButton);
-            BindResource(sendButton, TemplatedControl.BackgroundProperty, "LorlatoCyan");
-            BindResource(sendButton, TemplatedControl.ForegroundProperty, "LorlatoOnAccent");
-            BindResource(sendButton, TemplatedControl.FontSizeProperty, "LorlatoFontSize10");
-            sendButton.Bind(Button.CommandProperty, WindowBinding("SubmitQuestionTextCommand"));
             // Send and Skip both pass the whole message, so the window commands know which entry's
             // question they act on when several are shown.
             sendButton.Bind(Button.CommandParameterProperty, new Binding());
 
-            var skipButton = new Button
-            {
-                Content = "Skip",
-                Background = Brushes.Transparent,
-                BorderThickness = new Thickness(1),
-                Padding = new Thickness(12, 5, 12, 5),
-                CornerRadius = new CornerRadius(4),
-                Margin = new Thickness(6, 0, 0, 0)
-            };
+            var skipButton = CreateSecondaryRequestButton("Skip", "SkipQuestionCommand");
+            skipButton.Margin = new Thickness(6, 0, 0, 0);
             Grid.SetColumn(skipButton, 2);
             answerGrid.Children.Add(skipButton);
-            BindResource(skipButton, TemplatedControl.ForegroundProperty, "LorlatoTextSecondary");
-            BindResource(skipButton, TemplatedControl.BorderBrushProperty, "LorlatoBorder");
-            BindResource(skipButton, TemplatedControl.FontSizeProperty, "LorlatoFontSize10");
-            skipButton.Bind(Button.CommandProperty, WindowBinding("SkipQuestionCommand"));
             skipButton.Bind(Button.CommandParameterProperty, new Binding());
 
             var questionStatus = new TextBlock();
@@ -341,23 +308,11 @@
             BindResource(questionStatus, TextBlock.ForegroundProperty, "LorlatoTextMuted");
 
             // Remote approval request
-            var approvalBorder = new Border
-            {
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(4),
-                Padding = new Thickness(12, 10, 12, 10),
-                MaxWidth = 620,
-                HorizontalAlignment = HorizontalAlignment.Left
-            };
+            var approvalBorder = CreateRequestCard("LorlatoNeonOrange", out var approvalStack);
             body.Children.Add(approvalBorder);
             // Visibility rests on HasPendingRemoteApproval rather than a null check on
             // PendingRemoteApproval, so the message controls when the request counts as pending.
             approvalBorder.Bind(Visual.IsVisibleProperty, new Binding("HasPendingRemoteApproval"));
-            BindResource(approvalBorder, Border.BackgroundProperty, "LorlatoSurface1");
-            BindResource(approvalBorder, Border.BorderBrushProperty, "LorlatoNeonOrange");
-
-            var approvalStack = new StackPanel { Spacing = 8 };
-            approvalBorder.Child = approvalStack;
 
             var approvalHeader = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
             approvalStack.Children.Add(approvalHeader);
@@ -417,35 +372,14 @@
             var approvalButtons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
             approvalStack.Children.Add(approvalButtons);
 
-            var approveButton = new Button
-            {
-                Content = "Approve and run",
-                FontWeight = FontWeight.Bold,
-                Padding = new Thickness(12, 5, 12, 5),
-                CornerRadius = new CornerRadius(4)
-            };
-            approvalButtons.Children.Add(approveButton);
-            BindResource(approveButton, TemplatedControl.BackgroundProperty, "LorlatoNeonOrange");
-            // Uses the surface brush as text colour so the label contrasts with the orange fill.
-            BindResource(approveButton, TemplatedControl.ForegroundProperty, "LorlatoSurface1");
-            BindResource(approveButton, TemplatedControl.FontSizeProperty, "LorlatoFontSize10");
             // Approve and Refuse bind no CommandParameter, unlike the question buttons, so these
             // window commands get no message from this template.
-            approveButton.Bind(Button.CommandProperty, WindowBinding("ApproveRemoteToolCallCommand"));
-
-            var refuseButton = new Button
-            {
-                Content = "Refuse",
-                Background = Brushes.Transparent,
-                BorderThickness = new Thickness(1),
-                Padding = new Thickness(12, 5, 12, 5),
-                CornerRadius = new CornerRadius(4)
-            };
+            // Approve uses the surface brush as text colour so the label contrasts with the orange fill.
+            var approveButton = CreatePrimaryRequestButton("Approve and run", "LorlatoNeonOrange", "LorlatoSurface1", "ApproveRemoteToolCallCommand");
+            approvalButtons.Children.Add(approveButton);
+
+            var refuseButton = CreateSecondaryRequestButton("Refuse", "RejectRemoteToolCallCommand");
             approvalButtons.Children.Add(refuseButton);
-            BindResource(refuseButton, TemplatedControl.ForegroundProperty, "LorlatoTextSecondary");
-            BindResource(refuseButton, TemplatedControl.BorderBrushProperty, "LorlatoBorder");
-            BindResource(refuseButton, TemplatedControl.FontSizeProperty, "LorlatoFontSize10");
-            refuseButton.Bind(Button.CommandProperty, WindowBinding("RejectRemoteToolCallCommand"));
 
             return root;
         }
@@ -474,6 +408,64 @@
             return button;
         }
 
+        /// <summary>
+        /// Builds the framed card shared by the agent question and the remote approval request.
+        /// Only the accent differs; the caller binds visibility and fills the content stack.
+        /// </summary>
+        private static Border CreateRequestCard(string accentKey, out StackPanel content)
+        {
+            content = new StackPanel { Spacing = 8 };
+            var card = new Border
+            {
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(4),
+                Padding = new Thickness(12, 10, 12, 10),
+                MaxWidth = 620,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Child = content
+            };
+            BindResource(card, Border.BackgroundProperty, "LorlatoSurface1");
+            BindResource(card, Border.BorderBrushProperty, accentKey);
+            return card;
+        }
+
+        /// <summary>Builds the filled, bold button for the main action of a request card.</summary>
+        private static Button CreatePrimaryRequestButton(string label, string fillKey, string foregroundKey, string commandPath)
+        {
+            var button = CreateRequestButton(label, foregroundKey, commandPath);
+            button.FontWeight = FontWeight.Bold;
+            BindResource(button, TemplatedControl.BackgroundProperty, fillKey);
+            return button;
+        }
+
+        /// <summary>Builds the outlined button that declines a request card.</summary>
+        private static Button CreateSecondaryRequestButton(string label, string commandPath)
+        {
+            var button = CreateRequestButton(label, "LorlatoTextSecondary", commandPath);
+            button.Background = Brushes.Transparent;
+            button.BorderThickness = new Thickness(1);
+            BindResource(button, TemplatedControl.BorderBrushProperty, "LorlatoBorder");
+            return button;
+        }
+
+        /// <summary>
+        /// Sets what all request card buttons have in common. No CommandParameter is bound here,
+        /// because only the question commands take the message.
+        /// </summary>
+        private static Button CreateRequestButton(string label, string foregroundKey, string commandPath)
+        {
+            var button = new Button
+            {
+                Content = label,
+                Padding = new Thickness(12, 5, 12, 5),
+                CornerRadius = new CornerRadius(4)
+            };
+            BindResource(button, TemplatedControl.ForegroundProperty, foregroundKey);
+            BindResource(button, TemplatedControl.FontSizeProperty, "LorlatoFontSize10");
+            button.Bind(Button.CommandProperty, WindowBinding(commandPath));
+            return button;
+        }
+
 #if WORKSPACE_WINDOW_REPEATS // repeats WorkspaceWindow.ProviderBalanceRow.axaml.cs, whose copy is built
         /// <summary>
         /// Resources are bound as observables instead of read once, so theme or font-size resource
